While the login screen waits for push registration in the background, any failure inside that wait is logged and the loop simply goes round again. A failing sign-in attempt is then retried back to back, and a failing timeout step can keep the loop spinning forever, with the sign-in button left disabled. The wait should end cleanly instead: stop loading, dismiss the HUD and show the connection error.

HandleDelay runs on a thread-pool thread and busy-polls the IsPushRegistered preference inside a while (true) loop. Each pass sits in a try block whose catch only calls Common.ErrorLogger and then falls back into the loop. This fits a one-off read glitch, but it fails badly in the two branches that are meant to end the loop. If AuthenticateUser throws, the next pass finds IsPushRegistered still true and calls AuthenticateUser again at once. That repeats with no pause, logging the same error every time, until 30 seconds have passed. The timeout branch has the same flaw. It sets ViewModel.IsLoading = false and calls AndHUD.Shared.Dismiss straight from the pool thread, before the error dialog is posted and before break. If either call throws, the break is never reached, the next pass lands in the timeout branch again, and nothing stops the loop.

Take a device without a stored DeviceId that reaches the polling path. Registration completes after about 2 seconds and AuthenticateUser then throws. Today the loop calls AuthenticateUser and logs "LoginView_HandleDelay" on every pass for roughly the next 28 seconds. The timeout branch finally ends it, if it gets through. With my change, the first failure is logged once, loading stops, the connection error is shown, and the loop exits. In the second case the timeout arrives and the dismiss call throws. Today the loop never ends and the user gets no dialog. Afterwards the failure is logged, and the same stop-and-report path still runs and breaks.

I considered adding a retry counter or a sleep to the catch. Either would still re-run AuthenticateUser after it has already failed, and the user would still be kept waiting. Stopping on the first failure matches what the timeout already does for the user. So I am moving the timeout's "stop loading, dismiss, show error" steps into one small private helper, and both the timeout branch and the catch will call it. The helper posts everything to the UI thread with RunOnUiThread. The dialog had to be posted there already, and the IsLoading handler posts its HUD and button work there anyway. Moving the IsLoading reset and the dismiss into the helper takes them off the pool thread. A throw in either is logged under its own tag, and the dialog still appears. Only the timeout branch sets Common.dialogForKindleDevice, as it does now. An exception is not a timeout, so the catch leaves that flag alone.

One edge case: an exception from GetBoolean itself used to be retried. Now it ends the wait with the connection error. I accept that, because a preferences read that throws once will most likely keep throwing. The doc comment on HandleDelay says polling continues after an exception, so I am updating it. The comment about dialogs needing the UI thread moves into the helper, where the posting now happens.

A test should check three things. If AuthenticateUser throws while IsPushRegistered is true, it is called exactly once, IsLoading ends up false and the error dialog is shown. A plain timeout should still set Common.dialogForKindleDevice. An exception-driven exit should not set it.

@@ -769,7 +769,9 @@
         /// Busy-polls the IsPushRegistered preference for up to 30 seconds from the start of the
         /// call. It authenticates as soon as the flag is true; on timeout it stops loading, shows
         /// the connection error and sets Common.dialogForKindleDevice. An exception inside an
-        /// iteration is logged and polling continues.
+        /// iteration, including one from AuthenticateUser, is logged and ends the wait the same
+        /// way, without setting Common.dialogForKindleDevice, so a failure is never retried in a
+        /// tight loop.
         /// </summary>
         private void HandleDelay()
         {
@@ -787,12 +789,8 @@
                     System.Console.WriteLine("in HandleDelay() > toRun : " + (DateTime.UtcNow - timeStarted < TimeSpan.FromSeconds(30)) + " - " + toRun);
                     if (!toRun)
                     {
-                        ViewModel.IsLoading = false;
-                        AndHUD.Shared.Dismiss(this);
                         System.Console.WriteLine("in HandleDelay() > !toRun");
-                        // Dialogs must be created on the UI thread, and this loop runs on a pool
-                        // thread.
-                        RunOnUiThread(() => { ShowErrorMessage(string.Format(GetString(Resource.String.UrlNotFoundTitle)), string.Format(GetString(Resource.String.UrlNotFoundMessage))); });
+                        StopWaitingWithError();
                         Common.dialogForKindleDevice = true;
                         break;
                     }
@@ -805,9 +803,36 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Polling again would repeat the failing step without pause, so the wait ends
+                    // here and the user is told instead of being left with a disabled button.
                     Common.ErrorLogger(ex, "LoginView_HandleDelay");
-                }
-            }
+                    StopWaitingWithError();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for push registration: loading stops, the HUD is dismissed and the
+        /// connection error is shown. A failure while resetting the loading state is logged and
+        /// does not prevent the error dialog.
+        /// </summary>
+        private void StopWaitingWithError()
+        {
+            // Dialogs must be created on the UI thread, and HandleDelay runs on a pool thread.
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    ViewModel.IsLoading = false;
+                    AndHUD.Shared.Dismiss(this);
+                }
+                catch (System.Exception ex)
+                {
+                    Common.ErrorLogger(ex, "LoginView_StopWaitingWithError");
+                }
+                ShowErrorMessage(string.Format(GetString(Resource.String.UrlNotFoundTitle)), string.Format(GetString(Resource.String.UrlNotFoundMessage)));
+            });
         }
 
         /// <summary>
